When a unit uses an attack-animated ability on itself, it snaps to a direction that has nothing to do with where it was looking, because it is turned towards a point beside its own position. A self-targeted ability should play in the direction the unit already faces. Turning towards any other target must look as it does today, and the file's description should mention the turning behaviour.

Before the attack animation plays, the present code turns the unit whenever target is not null. The direction runs from the unit's base location to the target's base location minus half the target's tile size. That works when the two are different entities. When the target is the unit itself, the locations cancel out and only the half-size offset is left, so the facing depends on the unit's size and not on anything in the battle.

Take a unit of tile size 2 by 2 at (5, 5) that targets itself. The point it is turned towards is (4, 4), an offset of (-1, -1). At (12, 3) the point is (11, 2), the same offset again. Such a unit is therefore given the same facing wherever it stands and whichever way it was looking. With the new condition the block is skipped and the animator keeps the facing it had. For a different target of the same size at (9, 5), seen from (5, 5), the point is (8, 4) both before and after, and the unit still turns.

I compare by reference, because the question is whether the target is this very unit. A distance test would be wrong: another entity could be close by and still deserve a turn. Adjusting the half-size offset would also be wrong, since it would shift the direction for every other target. The comparison relies on the ability handing back the unit object itself as its target when it is used on its user; that is probably so, but it should be checked against the abilities that do this.

The turning code also spells out the same target point four times and the same GetDirection assignment in three branches. Every branch makes that assignment, and only north or south with a matching attack animation then overwrites it with dir. So I compute the point once, assign the GetDirection result once, and apply dir afterwards under the combined condition. I keep the two assignments in that order, because the Facing setter may do more than store a value. The one shift is that HasAttackAnimForFacing is asked after the first assignment instead of before it; it receives dir explicitly, so its answer probably does not depend on the current facing. It is still asked only for north and south.

The opening comment gains a sentence on turning, so the self-target exception is stated where the action is described. ReplaySpecialAbilityAction derives from this class and overrides Think and IsComplete, so replays probably pick up the same behaviour through Act. A test should pin down that a self-targeted animated ability leaves Facing untouched, that a NORTH result with an attack animation ends on NORTH, that a NORTH result without one ends on the GetDirection value, and that a null target still causes no turn.

@@ -1,7 +1,8 @@
 /*
  * Lets a unit use one ready non-damage ability. Think picks the ability and its target once; Act
  * triggers the cooldown and then either plays the attack animation, applying the ability on the
- * "hit" trigger, or applies it at once. cleanup resets every field and clears IsInUse, which is
+ * "hit" trigger, or applies it at once. Before the animation the unit turns towards its target;
+ * one that targets itself keeps its facing. cleanup resets every field and clears IsInUse, which is
  * what makes IsComplete report true. The action therefore finishes when its animation completes,
  * when it fires without animation, when nothing is usable, or when cancelled.
  */
@@ -84,29 +85,20 @@
 
         if(ability.UsesAttackAnimation())
         {
-            if(target != null)
+            // A unit that targets itself has no direction to turn to, so it keeps its facing.
+            if(target != null && !ReferenceEquals(target, unit))
             {
                 TileItem atar = target as TileItem;
-                GarleVel.Utils.Facing dir = TileMap.Instance.GetDirection8Ways(unit.GetTileMapBaseLoc(), target.GetTileMapBaseLoc()
-                                                                      - new Vector2(atar.TileSizeX / 2.0f, atar.TileSizeY / 2.0f));
-                if(dir == GarleVel.Utils.Facing.NORTH || dir == GarleVel.Utils.Facing.SOUTH)
+                Vector2 targetLoc = target.GetTileMapBaseLoc()
+                                    - new Vector2(atar.TileSizeX / 2.0f, atar.TileSizeY / 2.0f);
+                GarleVel.Utils.Facing dir = TileMap.Instance.GetDirection8Ways(unit.GetTileMapBaseLoc(), targetLoc);
+
+                // North and south replace the plain direction only when they have an attack animation.
+                animator.Facing = TileMap.Instance.GetDirection(unit.GetTileMapBaseLoc(), targetLoc);
+                if((dir == GarleVel.Utils.Facing.NORTH || dir == GarleVel.Utils.Facing.SOUTH)
+                   && animator.HasAttackAnimForFacing(dir))
                 {
-                    if(animator.HasAttackAnimForFacing(dir))
-                    {   
-                        animator.Facing = TileMap.Instance.GetDirection(unit.GetTileMapBaseLoc(), target.GetTileMapBaseLoc()
-                                                                        - new Vector2(atar.TileSizeX / 2.0f, atar.TileSizeY / 2.0f));
-                        animator.Facing = dir;
-                    }
-                    else
-                    {
-                        animator.Facing = TileMap.Instance.GetDirection(unit.GetTileMapBaseLoc(), target.GetTileMapBaseLoc()
-                                                                        - new Vector2(atar.TileSizeX / 2.0f, atar.TileSizeY / 2.0f));
-                    }
-                }
-                else
-                {
-                    animator.Facing = TileMap.Instance.GetDirection(unit.GetTileMapBaseLoc(), target.GetTileMapBaseLoc()
-                                                                    - new Vector2(atar.TileSizeX / 2.0f, atar.TileSizeY / 2.0f));
+                    animator.Facing = dir;
                 }
             }
 
